A store element with an inverted condition turns up on offers the condition has nothing to do with. For example, an element set to GemPassActive with invert, meant to say the pass is not active, also appears on card and gem offers. An element whose condition does not belong to the offer type should stay hidden, inverted or not. Always, and conditions that fit the offer, should behave as they do now.

Each Setup*Offer override judges the conditions that fit its own offer type and passes everything else to CommonCheckIsActive. That method knows only one real condition, Always, for which it returns !invert. For anything else it returns invert. With invert off that is false and the element hides, which is sensible. With invert on it is true, so the element shows on an offer where its condition was never evaluated at all.

The cause is that "does not apply" is treated as "applies and is not met". Inverting the second is meaningful: a gem pass that is not active should reveal an element that asks for exactly that. Inverting the first is not, because a card offer has no gem pass state to negate. Take showCondition GemPassActive with invert true on a card offer: CommonCheckIsActive goes to its default branch and returns true today, so the element is shown. Returning false there hides it. With invert false the same input gives false both before and after, and Always still gives true without invert and false with it.

I put the change in the default branch of the common rule, because every mismatched condition already ends up there. Testing for a mismatch in each override would repeat the same decision for every offer type and would be easy to miss when another type arrives. A separate inspector option for elements that should ignore foreign offers would leave existing elements wrong until someone ticked it, and it would add a second setting that has to be understood together with invert. The method's signature stays as it is, and so does the Always branch.

The comments need to follow, since they currently describe the behaviour I am changing. The header says a foreign condition hides the object unless invert is set, the summary on invert says every decision is reversed, and the summary on the common rule says other conditions yield invert. All three have to say that invert only acts on a condition that fits the offer, with Always fitting every offer. One consequence deserves a check in the store layouts: an element that relies on an inverted foreign condition as a way of saying "show everywhere except here" will now be hidden on those other offers. Such a setup probably needs to be split by offer type, and it still has to be checked whether any exist.

A test should pin down the mismatch with both values of invert, for instance GemPassActive on a card offer and CardUnlimited on a gem offer, expecting an inactive object each time. It should also cover Always on the same offers, active without invert and inactive with it. Finally, an inverted GemPassActive on a gem pass offer whose product is not active should still show the object, so that the narrower meaning of invert does not leak into conditions that do apply.

@@ -1,10 +1,10 @@
 /*
  * Shows or hides a store offer element's GameObject according to showCondition, and invert
- * reverses the outcome. Each Setup*Offer override evaluates only the conditions that fit its offer
- * type and hands any other condition to CommonCheckIsActive. That method shows the object only for
- * Always. So a condition meant for another offer type, such as GemPassActive on a card offer,
- * hides the object unless invert is set. Gacha, legacy product and gem offers always use the
- * common rule.
+ * reverses the outcome of a condition that fits the offer. Each Setup*Offer override evaluates only
+ * the conditions that fit its offer type and hands any other condition to CommonCheckIsActive. That
+ * method shows the object only for Always without invert. So a condition meant for another offer
+ * type, such as GemPassActive on a card offer, hides the object whether or not invert is set.
+ * Gacha, legacy product and gem offers always use the common rule.
  */
 using UnityEngine;
 using DORTATIA;
@@ -15,8 +15,9 @@
 {
     public StoreOfferShowCodition showCondition;
     /// <summary>
-    /// When true, every decision is reversed: a met condition hides the object and an unmet one
-    /// shows it.
+    /// When true, a condition that fits the offer is reversed: a met condition hides the object and
+    /// an unmet one shows it. Always fits every offer. A condition meant for another offer type is
+    /// not reversed and keeps the object hidden.
     /// </summary>
     public bool invert;
 
@@ -156,8 +157,9 @@
     }
 
     /// <summary>
-    /// Always yields !invert, so the object is shown unless inverted. Every other condition yields
-    /// invert, so it is hidden unless inverted.
+    /// Always yields !invert, so the object is shown unless inverted. Every other condition that
+    /// gets here does not fit the offer type and yields false, so the object is hidden even when
+    /// inverted.
     /// </summary>
     private bool CommonCheckIsActive()
     {
@@ -166,7 +168,9 @@
             case StoreOfferShowCodition.Always:
                 return !invert;
             default:
-                return invert;
+                // The condition was not evaluated for this offer, so there is no outcome for
+                // invert to reverse.
+                return false;
         }
     }
 }
